The trial ranking row should make a player's standing clear at a glance. Today a player with rank 0 is treated like a top-three finisher and sent down the rank image path, although no such place exists. The real top three differ from other rows only in the rank image and background. Rows with a rank of 0 or lower should show a plain dash with their rank, name, floor count and score greyed. Ranks 1, 2 and 3 should each get their own text colour. Rows from rank 4 down, and the VIP level everywhere, should look as they do now.

The row decides how to show a rank with a single test, data.Rank <= 3. Everything that passes has the rank image switched on and the rank text switched off; everything else gets the number as text. The comment above the test admits that 0 is on the image side. That is the core of the problem: the condition has an upper bound and no lower one, so a player without a placing is handled as if they stood on the podium.

With Rank equal to 0 today, 0 <= 3 is true, so the image object is shown and the text hidden. What picture ends up there depends on what ArenaData has for rank 0, and there is probably nothing sensible for it. Either way the row claims a kind of placing the player does not have. With the new condition, rank 0 fails the podium test, the image is hidden, the text is shown, and it reads "-".

The second half of the need is about the real top three. The name, floor count and score are plain assignments of text, with no regard to rank, so only the image and the background set a winner apart. I want three standings in the row: podium, ordinary and unranked. Each should be visible in the texts as well as in the rank column, because those are what a player actually reads while scrolling.

I express the standings as two small predicates, IsRanked for anything above 0 and IsPodium for ranked rows up to PodiumSize. Both the rank column and the colouring need the same answers, and repeating raw comparisons in two places is how the missing lower bound would creep back in. They read data.Rank directly, so no new state has to be kept in step with the data object.

For the colours I considered setting them only when a row is special, and leaving ordinary rows alone. That fails in a list whose cells take new data through SetData. If a cell shows rank 1 and is then given rank 7, the name would stay gold unless something puts it back. So the colour has to be written on every draw, for every standing, and ordinary rows need a known colour to return to.

That colour should be whatever the prefab already uses, not a constant I make up. The texts are looked up once when the widgets are cached, so that is the natural moment to remember their colours, before any draw has touched them. I keep the affected texts in one array and their starting colours in a second array of the same length. Ordinary rows then get back exactly the value that was read, and rows from rank 4 down look as they do at present.

The affected texts are the rank text, the name, the floor count and the score. The VIP level stays out, since it describes the account and not the placing. Including the rank text matters for the unranked dash, which should be grey like the rest of its row. On podium rows the rank text is coloured too, but it is inactive there, so nobody sees it, and treating it uniformly saves a special case.

I keep the alpha of the prefab colour in all cases. The podium and grey constants are opaque, and if one of the texts is deliberately faded in the prefab, overwriting its alpha would change more than the hue. Taking only red, green and blue from the constants avoids that. The exact shades are a matter of taste, and someone should look at them against the row backgrounds before release, since a light silver on a light background could be hard to read.

The podium colours sit in an array indexed by data.Rank - 1. That is safe because the index is used only after IsPodium has confirmed a rank from 1 to 3, which gives 0 to 2, and the array is declared with PodiumSize entries. A rank of 3 therefore takes the last entry and a rank of 4 never reaches the array. Negative ranks fall under IsRanked being false and get the same dash and grey as 0, which is more sensible than printing "-1" in the rank column.

For the unranked text I choose a dash over a word such as "unranked". A word would need translating and might not fit the width meant for a number, while a dash reads the same everywhere. The floor count and score of an unranked player are still written out as they come, only greyed, because they may carry real values and hiding them would lose information. The background call still receives the rank unchanged; what ArenaData gives for 0 there still has to be checked, but that behaviour is the same as now.

To compare the two versions on real placings: rank 2 passes both the old test and the new one, so its image stays, and its name, floor count and score turn silver where they had the prefab colour before. Rank 4 fails both tests, shows "4" as before, and has its prefab colours written back, which leaves it looking the same. Only rows at 0 or lower switch from the image side to the text side.

A test should feed one cell a sequence and not only single rows, because the reuse case is where this can go wrong. Giving it ranks 1, 7, 0 and 4 in turn should produce the gold texts, then the prefab colours with "7", then grey with "-", then the prefab colours with "4". The rank image should be active only for the first of these. Ranks 3 and 4 pin the upper bound, ranks 0 and 1 the lower one, and the VIP text should keep its colour throughout.

@@ -1,8 +1,8 @@
 /*
  * One row of the trial ranking list. Awake caches the child widgets once, and each SetData casts
  * the row object to TrialRankData and redraws. The background follows the rank through ArenaData.
- * Ranks up to 3 get a rank image and the rest a number, followed by floor count, score, name and
- * VIP level.
+ * Ranks 1 to 3 get a rank image and their own text colour, ranks from 4 a number, and a rank of 0
+ * or lower a dash in grey. Floor count, score, name and VIP level follow.
  */
 using game.common;
 using game.modules;
@@ -13,6 +13,18 @@
 
 public class UITrialRankItemCell : SuperListCell
 {
+	private const int PodiumSize = 3;
+	private const string UnrankedText = "-";
+
+	// Text colours for ranks 1, 2 and 3, in that order.
+	private static readonly Color[] PodiumColors = new Color[PodiumSize]
+	{
+		new Color(1f, 0.84f, 0.25f),
+		new Color(0.8f, 0.85f, 0.9f),
+		new Color(0.85f, 0.55f, 0.3f)
+	};
+	private static readonly Color UnrankedColor = new Color(0.6f, 0.6f, 0.6f);
+
 	private GameObject[] _lineArr = new GameObject[3];
 
 	private GameObject _bg;
@@ -30,6 +42,10 @@
 	private Text _scoreNum;
 
 	private GameObject _heroHead;
+
+	// The texts coloured by standing, and the colours they have in the prefab.
+	private Text[] _standingTexts;
+	private Color[] _prefabColors;
 
 	private void Awake()
 	{
@@ -52,6 +68,13 @@
 		_scoreNum = PublicTools.FindChild(base.gameObject, "Text_ranking_user_jrjf").GetComponent<Text>();
 
 		_heroHead = PublicTools.FindChild(base.gameObject, "HeroHead");
+
+		_standingTexts = new Text[] { _rankText, _name, _floorNum, _scoreNum };
+		_prefabColors = new Color[_standingTexts.Length];
+		for (int i = 0; i < _standingTexts.Length; i++)
+		{
+			_prefabColors[i] = _standingTexts[i].color;
+		}
 	}
 
 	private void Start()
@@ -80,9 +103,8 @@
 
         TextureUtil.SetImageWithPng(_bg, ArenaData.GetRankBgColor(data.Rank), GameUIPath.Common);
 
-        // Any rank of 3 or lower, including 0, uses the image path; rank 2 shows its image, while
-        // rank 4 shows the text 4.
-        if (data.Rank <= 3)
+        // Only ranks 1 to 3 have an image. Other rows show text: 4 for rank 4, a dash for rank 0.
+        if (IsPodium())
         {
             _rankImage.gameObject.SetActive(true);
             _rankText.gameObject.SetActive(false);
@@ -99,7 +121,7 @@
             _rankImage.gameObject.SetActive(false);
 
             _rankText.gameObject.SetActive(true);
-            _rankText.text = data.Rank.ToString();
+            _rankText.text = IsRanked() ? data.Rank.ToString() : UnrankedText;
         }
 
         _floorNum.text = data.floorNum.ToString();
@@ -107,5 +129,43 @@
 
         _name.text = data.Name.ToString();
         _vip.text = data.vip.ToString();
+
+        ApplyStandingColors();
+    }
+
+    private bool IsRanked()
+    {
+        return data.Rank > 0;
+    }
+
+    private bool IsPodium()
+    {
+        return IsRanked() && data.Rank <= PodiumSize;
+    }
+
+    // A cell can be given new data, so every draw sets every colour, ordinary rows included.
+    private void ApplyStandingColors()
+    {
+        for (int i = 0; i < _standingTexts.Length; i++)
+        {
+            _standingTexts[i].color = GetStandingColor(_prefabColors[i]);
+        }
+    }
+
+    private Color GetStandingColor(Color prefabColor)
+    {
+        Color color = prefabColor;
+        if (IsPodium())
+        {
+            color = PodiumColors[data.Rank - 1];
+        }
+        else if (!IsRanked())
+        {
+            color = UnrankedColor;
+        }
+
+        // Only the hue follows the standing; the prefab alpha is kept.
+        color.a = prefabColor.a;
+        return color;
     }
 }
